When the server refuses an equip or unequip request, the equipment panel gets stuck. Confirm raises the front mask before sending, and nothing lowers it again unless the request succeeds, so the player is left with a covered panel and no way to retry or cancel. After a refused request the panel should stay open, keep the player's choice and accept input again, so that confirm can be pressed once more or the panel closed. This must hold for both putting on and taking off equipment. Successful requests, the data sent and the save handling stay as they are.

The confirm handler calls UIHelper.SetActive(FrontMask, true) and then hands OnClosePanel to either EquipOn or EquipOff. That is the only callback either method accepts. Inside each response handler, a failed ManagerInfo.ServerCallbackCheck leads straight to a bare return. The save is not touched, which is right, but the panel is never told that the wait is over. The comment above the mask call even admits it: on failure the callback never runs and the panel stays open with FrontMask shown.

The mask probably sits over the whole panel and swallows clicks, since it goes up just before a network call and its evident purpose is to stop a second confirm while the first is pending. If so, the consequence of a refusal is worse than a missed update: the player can press neither confirm nor cancel. A protection meant to last for one round trip becomes permanent.

Take a character that starts with equip UUID "A", and a player who picks "B" and confirms. Today the mask goes active, IsEquiped is true, and EquipOn sends equip_uuid "B". If the check returns false, the handler returns and the mask is still active. With the new behaviour the same refusal runs a failure callback that sets the mask inactive. The edited character still holds "B" and the recorded UUID is still "A", so a second confirm sees a difference and sends "B" again.

The removal path has the same fault. If the player takes "A" off and confirms, IsEquiped is false and EquipOff sends only the character id. A refusal there also ends in the bare return, with the mask up. After the change it lowers the mask through the same callback, and the player can retry the removal, choose something else, or leave. Fixing only one of the two would leave a stuck panel that depends on which button was pressed earlier, so both must change together.

The simplest alternative would be to call the existing callback on failure too, but that callback is OnClosePanel. It would close the panel and run OnCloseCallback as though the choice had gone through, throwing away what the player picked. Keeping the panel open is already what happens on a refusal; the part that is wrong is only that it stays open and covered. So success and failure need separate signals, and I give EquipOn and EquipOff a second Action for the failure case.

I could also hide the mask directly inside each response handler. I prefer not to, because these two methods currently know about the request, the check and the save, and leave the panel's reaction to the caller through a callback. The confirm handler raises the mask, so it makes sense that it also decides what lowers it. OnEquipRequestFailed sits next to OnClosePanel, and the two read as the pair of outcomes a request can have.

The two response handlers are near copies: the same "EquipFitOut" tag, the same check, then a save call and the optional callback. Adding a failure branch to each would double that copying, and the missing branch is just the kind of thing that drifts between copies. I therefore move the shared part into HandleEquipResponse and pass in the one step that differs, EquipBack for putting on and UnEquip for taking off. The save step is a lambda, so GameSave is still looked up only when an accepted response arrives, and whatever those methods return does not matter.

The order on success has to stay the same: check first, then the save update from the server response, then the close. Pages that open this panel set OnCloseCallback, and they probably read the refreshed save when it fires, so closing before the save update would show old equipment. HandleEquipResponse runs the save step before inCallback, as both handlers do now. The tag also stays "EquipFitOut" for both requests, because ServerCallbackCheck may well use it for messages or lookups.

On failure nothing is rolled back, and that is deliberate. The edits live on the panel's own working character, so keeping them costs nothing and spares the player from choosing again. I also leave the recorded starting UUID alone. Overwriting it with the refused choice would make the next confirm look unchanged and close the panel without sending anything, which would be a quieter and nastier bug than the present one.

Lowering the mask does not open the door to double sends. It stays up from the moment before the request until the response has been checked, and a retry goes through the confirm handler, which raises it again. There is one limit: this only helps when the connection layer actually delivers a response. If DoEquip or DoUnEquip never invokes its callback after a timeout, the mask still stays up, and that would have to be checked in the connection code, not here.

For callers the visible surface does not change. EquipOn and EquipOff are private, so the extra parameter reaches nobody outside, and the pages that open the panel and set OnCloseCallback need no adjustment. They still get that callback when the panel closes, and a refused request still does not trigger it. The only difference they can observe is that the player may now confirm or cancel after a refusal. The summary at the top and the comment beside the mask both need new wording, since they would otherwise describe only half of the outcome.

A test should drive a refused response through both directions. For each it should pin that FrontMask is inactive afterwards, that the save is untouched, that OnCloseCallback has not run, and that the working character keeps the chosen UUID. A following confirm with an accepted response should then update the save once and close the panel once. A plain accepted request is worth pinning as well, with the save updated before the close callback, because that order now lives in one shared place.

@@ -5,7 +5,9 @@
  * through DoTempEquipOn and DoTempEquipOff, which move the character's EquipUUID and each copy's
  * CharacterID and keep icon selection and the info views in step. Confirm compares the UUID with
  * the recorded one: if it is unchanged the panel just closes; otherwise an equip or unequip
- * request is sent and the panel closes from its success callback.
+ * request is sent and the panel closes from its success callback. If the server refuses the
+ * request, the panel stays open with the choice kept and FrontMask hidden, so the player can
+ * confirm again or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -166,18 +168,19 @@
                 OnClosePanel();
                 return;
             }
-            // If the server check fails, the callback never runs and the panel stays open with
-            // FrontMask shown.
+            // FrontMask is shown only while the request is pending. Success closes the panel; a
+            // failed server check runs OnEquipRequestFailed, which hides the mask and leaves the
+            // panel open.
             UIHelper.SetActive(FrontMask, true);
             // The edited copy decides: IsEquiped sends EquipOn with the new UUID, otherwise
             // EquipOff.
             if (TempCharacter.IsEquiped)
             {
-                EquipOn(OnClosePanel);
+                EquipOn(OnClosePanel, OnEquipRequestFailed);
             }
             else
             {
-                EquipOff(OnClosePanel);
+                EquipOff(OnClosePanel, OnEquipRequestFailed);
             }
         }
 
@@ -202,6 +205,16 @@
                 OnCloseCallback();
             }
             ClosePanel(null);
+        }
+
+        /// <summary>
+        /// 伺服器拒絕請求時所做的事 (面板保持開啟，並保留玩家的選擇)
+        /// </summary>
+        private void OnEquipRequestFailed()
+        {
+            // Only the mask is undone. TempCharacter and OldEquipUUID stay as they are, so a
+            // second confirm sends the same choice again.
+            UIHelper.SetActive(FrontMask, false);
         }
 
         /// <summary>
@@ -321,7 +334,7 @@
         /// <summary>
         /// 申請穿戴，修改(新增)角色裝備資料存檔
         /// </summary>
-        private void EquipOn(Action inCallback)
+        private void EquipOn(Action inCallback, Action inFailCallback)
         {
             JSONObject _json = new JSONObject();
             // The body nests the fields under an equip object: {equip:{character_id, equip_uuid}}.
@@ -330,43 +343,47 @@
             _json["equip"].AddField("equip_uuid", TempCharacter.EquipUUID);
             ManagerConnect.Revision.DoEquip(_json, (JSONObject _callback) =>
             {
-                string fun = "EquipFitOut";
-                // Both requests check the response under the same EquipFitOut tag. On failure, the
-                // save is not updated and the callback is skipped.
-                if (!ManagerInfo.ServerCallbackCheck(fun, _callback))
-                {
-                    return;
-                }
-                // Save data is updated from the server response, not from TempCharacter.
-                ManagerSave.GameSave.EquipBack(_callback);
-                if (inCallback != null)
-                {
-                    inCallback();
-                }
+                HandleEquipResponse(_callback, _response => ManagerSave.GameSave.EquipBack(_response), inCallback, inFailCallback);
             });
         }
 
         /// <summary>
         /// 申請脫下裝備，修改角色裝備資料存檔
         /// </summary>
-        private void EquipOff(Action inCallback)
+        private void EquipOff(Action inCallback, Action inFailCallback)
         {
             JSONObject _json = new JSONObject();
             // Unequip sends only the character id, at the top level rather than nested.
             _json.AddField("character_id", TempCharacter.DataID);
             ManagerConnect.Revision.DoUnEquip(_json, (JSONObject _callback) =>
             {
-                string fun = "EquipFitOut";
-                if (!ManagerInfo.ServerCallbackCheck(fun, _callback))
+                HandleEquipResponse(_callback, _response => ManagerSave.GameSave.UnEquip(_response), inCallback, inFailCallback);
+            });
+        }
+
+        /// <summary>
+        /// 處理穿戴與脫下裝備的伺服器回應
+        /// </summary>
+        private void HandleEquipResponse(JSONObject inResponse, Action<JSONObject> inUpdateSave, Action inCallback, Action inFailCallback)
+        {
+            string fun = "EquipFitOut";
+            // Both requests check the response under the same EquipFitOut tag. On failure, the
+            // save is not updated and only the fail callback runs.
+            if (!ManagerInfo.ServerCallbackCheck(fun, inResponse))
+            {
+                if (inFailCallback != null)
                 {
-                    return;
+                    inFailCallback();
                 }
-                ManagerSave.GameSave.UnEquip(_callback);
-                if (inCallback != null)
-                {
-                    inCallback();
-                }
-            });
+                return;
+            }
+            // Save data is updated from the server response, not from TempCharacter, and before
+            // the success callback closes the panel.
+            inUpdateSave(inResponse);
+            if (inCallback != null)
+            {
+                inCallback();
+            }
         }
         #endregion //Equipment Panel Method
     }
